A building's number should be unique within its school, but the number is stored exactly as typed. Stray whitespace is therefore enough to give one school two buildings with what looks like the same number. Numbers that differ only in leading, trailing or repeated whitespace should count as the same, and `Number` should read back in the tidy form once assigned. Rows already stored should still load unchanged, and letter case should keep its meaning.

`Number` is an auto-property, so whatever string a form or import assigns is what gets saved. The only guard against duplicates is the unique index on `SchoolId` and `Number`, and that index compares stored text. The comment above it says one school may not have two buildings numbered "A", but the index can only enforce that when both values are spelled identically. Whitespace that nobody notices on screen breaks the rule.

Take a school that already has a building "A" and gets a second one with the number " A". Today the property keeps the leading space, the two index keys differ, and both rows are accepted. The same happens with "B 2" and "B  2", where the second has two spaces. With the new setter, " A" becomes "A" and "B  2" becomes "B 2", so both cases produce equal keys and the index rejects the second row. "B 2" and "B2" stay different, because removing a separator altogether could merge numbers that are meant to be distinct.

I want the rule in the setter rather than in whatever code fills in the building. The entity owns the uniqueness rule, and every assignment passes through this property, so no caller can forget it. An EF Core value converter in `Configure` would be the other obvious place, but then the object in memory would keep the untidy text until it was reloaded, and would disagree with its own row. I split on whitespace, drop the empty parts and join with one space, which handles the ends and the inner runs in a single step. A plain `Trim` would leave the "B  2" case open.

The setter needs a backing field, and that raises the question of how EF Core fills it. If loading went through the setter, a row stored as " A" would appear in memory as "A" while the database still held the old text. I therefore map the property to `_number` with field access, so that loading bypasses the setter and shows what is really stored. EF Core would probably choose the field by convention anyway, but here the behaviour matters enough to state it.

Some edge cases remain. A null assignment is still kept as null, as it is today, so it does not start throwing in the setter. A number made only of whitespace becomes an empty string, so two of those in one school now collide as well. Rows already stored with stray whitespace are not rewritten. One of them changes only when its number is assigned again, and saving can then fail if the tidy number is already taken, which is the right outcome. The property keeps its name, type and public accessors, so the mapping from `Building` to `BuildingModel` still compiles. Code that searches by a raw typed number may need the same tidying, and that still has to be checked.

A test should assign " A", "A " and "B  2" and expect "A", "A" and "B 2", and should confirm that "a" stays "a" and null stays null. A second test, against a relational database, should save "A" and " A" for one school and expect the second save to fail, while the same pair in two schools succeeds. A third should insert " A" with raw SQL and check that it loads with its space intact.

@@ -1,7 +1,8 @@
 /*
  * Defines a school's building, with its number, optional name, address, availability and rooms.
  * Configure sets up the Entity Framework Core mapping so that building numbers are unique within a
- * school rather than across all schools.
+ * school rather than across all schools. Number tidies its whitespace on assignment, because the
+ * unique index compares the stored text and would otherwise accept " A" next to "A".
  */
 using galneTra.Academics.Models.Schedules;
 using galneTra.Academics.Models.Schools;
@@ -17,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace galneTra.Academics.Models.Campus;
@@ -29,7 +31,22 @@
 
     public string? Name { get; set; }
 
-    public string Number { get; set; } = null!;
+    private string _number = null!;
+
+    /// <summary>
+    /// The building's number, unique within its school. Leading and trailing whitespace is dropped
+    /// on assignment and every inner run of whitespace becomes a single space, so numbers that look
+    /// the same are stored the same. Letter case is kept.
+    /// </summary>
+    public string Number
+    {
+        get => _number;
+        // A null separator splits on any whitespace. Null itself is passed through, so that a
+        // missing number is still reported where it is validated or saved, not here.
+        set => _number = value is null
+            ? null!
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     public virtual Address? Address { get; set; }
 
@@ -44,8 +61,15 @@
         builder.Metadata.RemoveIndex(builder.HasIndex(e => e.Number).IsUnique().Metadata.Properties);
 
         // Uniqueness applies per school instead: two schools may each have a building numbered
-        // "A", but one school may not have two.
+        // "A", but one school may not have two. The index compares the stored text, so it relies
+        // on the Number setter to give equal numbers the same spelling.
         builder.HasIndex(e => new { e.SchoolId, e.Number }).IsUnique();
+
+        // Loading goes through the field and not the setter, so an entity shows the number its row
+        // really holds, even if that row was saved with stray whitespace.
+        builder.Property(e => e.Number)
+            .HasField(nameof(_number))
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.HasOne(e => e.School).WithMany().HasForeignKey(e => e.SchoolId).OnDelete(DeleteBehavior.NoAction);
 
